A wizard page answers questions about its buttons and its help, but it has no common way to say that an answer has changed. A dialog that has copied those answers into its controls therefore keeps showing old ones if a page changes its mind while it is on screen. Let any page tell whoever hosts it that its state needs reading again. Setting the help text or link to a different value should announce itself, and several related changes should be announceable as one. Pages and dialogs that ignore this must behave as they do today.

The base class is purely a set of answers. A host asks EnableNext, VisibleNext and the caption methods, and the page replies with whatever is true at that moment. Nothing in this contract runs the other way: a page can react to SetDefaultState and to the click handlers, but it has no shared means of saying that an earlier reply no longer holds.

That matters because hosts copy the replies. PhotoShareDialog_t assigns mControlInView.VisibleNext() to mNextButton.Visible and NextText() to mNextButton.Text, and GeoTagDialog does the same sort of thing for its Finish button. Once copied, the value sits in the button until the dialog decides to ask again. A page that becomes ready for Next after a selection or a finished request depends on the dialog happening to refresh.

The help setters show the gap most plainly. SetHelpText and SetHelpLink each assign one field and return. Take a page whose mHelpLink is the initial empty string and which calls SetHelpLink("help.htm") while it is displayed. Help counts as visible only when a link is present, so that call moves the page from having no visible help to having it. Under the present lines the field changes and no one hears of it. Under the new lines the same call stores the value and raises WizardStateChanged once, so a subscribed host can read the page again.

I want the notice to be a plain event on the page, not a reference from the page to its dialog. The class is used by more than one dialog, and an event keeps it ignorant of which one it sits in. It also makes the feature opt-in: with no subscriber, raising it does nothing, so the existing dialogs keep their present behaviour until they attach a handler.

I considered having the base class compare all the answers itself, keeping a snapshot and raising the event only when one differs. I reject that because it means calling the virtual queries at moments the page did not choose. A page may well set its help link in its constructor, and an override of EnableNext probably reads child controls that may not exist yet at that point. So the setters never call a query, and a page says explicitly, through NotifyWizardStateChanged, that its button answers have moved.

The event carries no detail about what changed. A host already reads visibility and captions together when it refreshes, so telling it that Next changed but Back did not would add a vocabulary that every page has to keep accurate. One signal meaning "ask again" matches the way the class is consumed.

For the help setters the base class does know whether anything changed, so it compares before assigning. Calling SetHelpText("Pick an album") twice raises the event on the first call and not on the second, while HelpText returns the same string as it would today. The comparison is ordinary string equality, which copes with null if an older caller passes it; null and the empty string count as different, so the stored value is always exactly what was last passed.

Pages often change several things together. Setting a new text and a new link with two calls gives two events, and the first one reaches the host while the new text is paired with the old link. UpdateWizardState runs a delegate and holds announcements until it returns, so the same two calls inside it give one event, raised when both fields hold their new values. If nothing inside changes anything, nothing is raised.

I prefer a delegate to a pair of begin and end methods because a forgotten end would silence the page for good. The depth is a counter, so a helper that groups its own changes can be called from inside a larger group, and only the outermost group announces. The count is lowered in a finally block, and a pending announcement goes out there too: if the delegate throws after setting the text, the text has still changed and the host should still learn of it, while the exception carries on to the caller.

Handlers can cause further changes. The pending flag is cleared before the event is raised and the depth is already back to zero, so a change made by a handler is announced in its own right instead of being lost. For the help setters this settles as soon as the value stops differing. A host that makes a page call NotifyWizardStateChanged unconditionally from its own handler would loop, and that is a misuse I leave to the two parties.

There are two limits that hosts should know about. The event is raised on the thread that makes the change, so a page finishing background work has to return to the user interface thread first, just as it must before touching any control. A subscribed dialog should also detach from a page it stops showing, otherwise a hidden page can trigger refreshes and a long-lived page keeps the dialog reachable. The comment on the event covers both.

Compatibility looks safe. No existing member changes its signature, default or result, and the new names carry the word Wizard to keep them away from names that derived pages probably use already. It still has to be checked that no page declares one of them, since that would give a hiding warning. The dialogs still need to subscribe in their own follow-up work before a user sees any difference.

A test needs only a small derived page that exposes the protected methods and counts events. It should pin down that a new link raises one event with the page as sender and the new value already readable, that repeating it raises none, that a grouped text and link raise one, that nested groups raise only at the outermost end, and that a delegate throwing after a change still raises once and leaves later changes announced normally.

@@ -2,7 +2,8 @@
  * Base class for wizard pages. Every button query defaults to disabled, each Visible method
  * follows its Enable method unless a page overrides it, and the captions and click handlers are
  * virtual hooks a page can replace. Subclasses set the help text and link, and help counts as
- * visible only when a link is present.
+ * visible only when a link is present. A page whose answers change while it is on screen announces
+ * it through WizardStateChanged, so that the dialog hosting it can read them again.
  */
 #nullable enable
 //============================================================================
@@ -18,13 +19,23 @@
     internal abstract class WizardPage_t : UserControl 
     //========================================================
     {
+        /// <summary>
+        /// Raised when the button answers, captions or help of this page may have changed, and a
+        /// host that has copied them into its own controls should read them again. It is raised on
+        /// the thread that made the change, so pages announce changes from the user interface
+        /// thread. A host should detach its handler from a page that it no longer shows.
+        /// </summary>
+        public event EventHandler? WizardStateChanged;
+
         public virtual void SetDefaultState()
         {
         }
 
         /// <summary>
         /// Because VisibleNext calls this method, a page that enables Next also shows it unless it
-        /// overrides VisibleNext as well.
+        /// overrides VisibleNext as well. A host sees a new answer only when it asks again, so a
+        /// page whose answer to this or any other button query changes while it is on screen
+        /// should call NotifyWizardStateChanged.
         /// </summary>
         public virtual bool EnableNext()
         {
@@ -98,6 +109,50 @@
         public virtual void HandleNextClicked(object? sender, EventArgs? e) { }
 
         public virtual void HandleFinishClicked(object? sender, EventArgs? e) { }
+
+        /// <summary>
+        /// Announces that the host should read this page again. Inside UpdateWizardState the
+        /// announcement is held back until the outermost update has ended.
+        /// </summary>
+        protected void NotifyWizardStateChanged()
+        {
+            if (mStateUpdateDepth > 0)
+            {
+                mStateChangePending = true;
+                return;
+            }
+
+            // Cleared before raising, so that a change made by a handler is announced as well.
+            mStateChangePending = false;
+            OnWizardStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs several changes as one, so that the host is told once, after all of them are in
+        /// place, and not at all if none of them announced anything. Updates may be nested.
+        /// </summary>
+        protected void UpdateWizardState(Action aUpdate)
+        {
+            mStateUpdateDepth++;
+            try
+            {
+                aUpdate();
+            }
+            finally
+            {
+                // Changes made before an exception still stand, so they are announced too.
+                mStateUpdateDepth--;
+                if (mStateUpdateDepth == 0 && mStateChangePending)
+                {
+                    NotifyWizardStateChanged();
+                }
+            }
+        }
+
+        protected virtual void OnWizardStateChanged(EventArgs e)
+        {
+            WizardStateChanged?.Invoke(this, e);
+        }
 
         public virtual bool HelpIsVisible
         {
@@ -115,12 +170,24 @@
 
         protected void SetHelpText(string aHelpText)
         {
+            if (aHelpText == mHelpText)
+            {
+                return;
+            }
+
             mHelpText = aHelpText;
+            NotifyWizardStateChanged();
         }
 
         protected void SetHelpLink(string aHelpLink)
         {
+            if (aHelpLink == mHelpLink)
+            {
+                return;
+            }
+
             mHelpLink = aHelpLink;
+            NotifyWizardStateChanged();
         }
 
         /// <summary>
@@ -129,6 +196,13 @@
         /// </summary>
         private string mHelpText = string.Empty;
         private string mHelpLink = string.Empty;
+
+        /// <summary>
+        /// How many UpdateWizardState calls are running, and whether a change was announced while
+        /// they held the announcement back.
+        /// </summary>
+        private int mStateUpdateDepth = 0;
+        private bool mStateChangePending = false;
     }
 }
 
